Saving report details is all or nothing. A caller that only wants to correct the title has to supply every other detail too. Any text left null is blanked in the file, axis titles on chart A included, and a null auto-scale setting switches auto-scaling on for every chart. Callers need a way to ask that details they leave null stay as the file already holds them, including each chart's own auto-scale setting. An empty string must still clear a text. Existing calls must keep behaving exactly as they do today.

UpdateReportFileDetails treats the metadata object it receives as the complete truth about the report. Each of the five texts goes through a fallback to string.Empty before it is bound, so a null XAxis or Reporter is written as an empty string. The summary above the method says so openly: a later read returns "" rather than null. That is a reasonable rule for a form that always submits every field, but it leaves no way to say that a field was simply not part of the request.

The charts follow the same rule. The axis titles for slot A are bound with the same fallback, so a missing XAxis also blanks the title on that chart. The auto-scale flag goes the other way: only an explicit false stores 0, so a null flag stores 1 on every chart row. A caller that never thought about scaling therefore changes it for all charts.

Take a file whose ReportMetadata row holds XAxis "Time", YAxis "Force", Reporter "Lab 2" and Description "Draft", with three charts whose AutoScale values are 1, 1 and 0. Someone passes metadata where only Title is set, to "Final". Today the description becomes "Final", but both axes and the reporter become "", the slot A titles become "", and the charts end up as 1, 1 and 1. One corrected word costs four other details.

A caller can work around the text part by reading first and sending everything back. That does not help with the flag, because one value in the metadata stands for all charts: whatever is sent, the single statement gives every row the same number. A mix such as 1, 1 and 0 cannot survive a save that goes through this method. So the need is for the save itself to know which details to leave alone, not for callers to be more careful.

I want this as an opt-in on the existing method: a third parameter, keepUnsetFields, which defaults to false. Simply changing what null means would be shorter, but it would alter results for callers that rely on null blanking a field. ReportWorkflowViewModel calls the method with a path and an updated metadata object, and the workflow tests do the same, so both keep compiling and keep the blanking rule. A separate method would duplicate three statements for the sake of one distinction.

For the SQL I prefer COALESCE over building the SET list from whichever fields are present. With XAxis = COALESCE(@xaxis, XAxis), a bound NULL makes the column fall back to its own stored value, and any other value replaces it. The statement text stays constant, the parameters stay the same five, and there is no special case for a SET list that ends up empty. In the default mode no text parameter is ever NULL, so the fallback never fires and the stored result is what it is today.

The choice between blank and keep then sits in one small helper, ToDetailValue, which turns a text and the option into the value to bind. A non-null text is returned unchanged, a null text gives "" normally, and a null text with the option on gives DBNull.Value. Seven bindings need that decision, five for the metadata row and two for chart A. Writing the conditional out seven times would invite one of them to drift from the others.

The auto-scale flag needs its own handling because its default is 1 rather than an empty text. I compute the value exactly as now, then replace it with DBNull.Value only when the option is on and AutoScaleGraph is null. The chart statement uses COALESCE(@autoScale, AutoScale), so each row falls back to its own number rather than to a shared one. An explicit true or false still applies to every chart, with or without the option.

With the option on, the same example leaves XAxis "Time", YAxis "Force" and Reporter "Lab 2" in place, changes the description to "Final", leaves the slot A titles alone and keeps the charts at 1, 1 and 0. If the caller sends Reporter as "" as well, the reporter is cleared, because an empty string is a supplied value and not a missing one. That distinction is what keeps clearing a field possible, so the parameter documentation states it.

Some edges follow from the fallback. A column that already holds NULL stays NULL when its field is unset and the option is on, whereas the default mode turns it into "". The update still has no WHERE clause, so every ReportMetadata row is touched, each one falling back to its own values. Slot A may carry an axis title that differs from the metadata row; an unset axis leaves both as they are, while a supplied one overwrites both, as happens now.

The feature depends on callers being able to leave a field null. The existing null fallbacks suggest that the text properties allow it, and the comparison of AutoScaleGraph with false, together with its comment, suggests a nullable flag. What a freshly created ReportMetadata holds is worth checking, because a property that starts as "" or true would count as supplied. The comments have to move along as well: the method summary and the remark beside the flag describe the blanking rule as unconditional, and the header should mention the choice.

A test should pin down both modes on the same kind of file. With the option, a metadata object carrying only a title should leave the axes, the reporter, the slot A titles and a mixed set of AutoScale values untouched, and an empty reporter should clear the stored one. An explicit false should still put 0 on all charts. Without the option, the same title-only object should still blank the texts and set every chart to 1, which guards the behaviour that current callers get.

@@ -4,6 +4,8 @@
  * table, the file goes to GaldeBex.ReportDataReader. With it, the metadata, the chart auto-scale
  * flag and the report type are read with SQL. Updating writes the same metadata fields in one
  * transaction, copying the axis titles onto chart slot A and the auto-scale flag onto every chart.
+ * The caller chooses whether details left null are reset, which is the default, or keep the values
+ * already stored in the file.
  * CleanupTempFiles deletes each path in the shared tempFiles collection, logs failures, and then
  * empties it.
  */
@@ -107,10 +109,20 @@
         }
 
         /// <summary>
-        /// Has no WHERE clause, so it changes every row of ReportMetadata. Null fields are stored
-        /// as empty strings, so a later read returns "" rather than null for them.
+        /// Has no WHERE clause, so it changes every row of ReportMetadata. By default null texts
+        /// are stored as empty strings, so a later read returns "" rather than null for them, and
+        /// a null AutoScaleGraph turns auto-scaling on for every chart.
         /// </summary>
-        public void UpdateReportFileDetails(string reportFilePath, GaldeBex.ReportMetadata reportMetadata)
+        /// <param name="reportFilePath">The saved report file to change.</param>
+        /// <param name="reportMetadata">The details to store.</param>
+        /// <param name="keepUnsetFields">
+        /// True to leave the stored value alone for every detail that is null in
+        /// <paramref name="reportMetadata"/>. An empty string still clears a text.
+        /// </param>
+        public void UpdateReportFileDetails(
+            string reportFilePath,
+            GaldeBex.ReportMetadata reportMetadata,
+            bool keepUnsetFields = false)
         {
             var connectionString = new SQLiteConnectionStringBuilder { DataSource = reportFilePath, Version = 3 }.ToString();
             using (var conn = new SQLiteConnection(connectionString))
@@ -122,13 +134,21 @@
                 using (var transaction = conn.BeginTransaction())
                 {
                     // 1. Update 4.0 Table: ReportMetadata
-                    using (var cmd = new SQLiteCommand("UPDATE ReportMetadata SET XAxis = @xaxis, YAxis = @yaxis, ImageUrl = @imageUrl, Reporter = @reporter, Description = @description", conn))
-                    {
-                        cmd.Parameters.Add("@xaxis", DbType.String).Value = reportMetadata.XAxis ?? string.Empty;
-                        cmd.Parameters.Add("@yaxis", DbType.String).Value = reportMetadata.YAxis ?? string.Empty;
-                        cmd.Parameters.Add("@imageUrl", DbType.String).Value = reportMetadata.ImageUrl ?? string.Empty;
-                        cmd.Parameters.Add("@reporter", DbType.String).Value = reportMetadata.Reporter ?? string.Empty;
-                        cmd.Parameters.Add("@description", DbType.String).Value = reportMetadata.Title ?? string.Empty;
+                    // A parameter bound as NULL makes COALESCE fall back to the column's own value,
+                    // so that column stays as it is.
+                    using (var cmd = new SQLiteCommand(
+                        "UPDATE ReportMetadata SET " +
+                        "XAxis = COALESCE(@xaxis, XAxis), " +
+                        "YAxis = COALESCE(@yaxis, YAxis), " +
+                        "ImageUrl = COALESCE(@imageUrl, ImageUrl), " +
+                        "Reporter = COALESCE(@reporter, Reporter), " +
+                        "Description = COALESCE(@description, Description)", conn))
+                    {
+                        cmd.Parameters.Add("@xaxis", DbType.String).Value = ToDetailValue(reportMetadata.XAxis, keepUnsetFields);
+                        cmd.Parameters.Add("@yaxis", DbType.String).Value = ToDetailValue(reportMetadata.YAxis, keepUnsetFields);
+                        cmd.Parameters.Add("@imageUrl", DbType.String).Value = ToDetailValue(reportMetadata.ImageUrl, keepUnsetFields);
+                        cmd.Parameters.Add("@reporter", DbType.String).Value = ToDetailValue(reportMetadata.Reporter, keepUnsetFields);
+                        cmd.Parameters.Add("@description", DbType.String).Value = ToDetailValue(reportMetadata.Title, keepUnsetFields);
                         cmd.ExecuteNonQuery();
                     }
 
@@ -137,18 +157,28 @@
                     {
                         // Only the chart in slot A gets the axis titles; other slots keep their
                         // own titles.
-                        using (var cmd = new SQLiteCommand("UPDATE ReportCharts SET XAxisTitle = @xaxis, YAxisTitle = @yaxis WHERE Slot = 'A'", conn))
+                        using (var cmd = new SQLiteCommand(
+                            "UPDATE ReportCharts SET " +
+                            "XAxisTitle = COALESCE(@xaxis, XAxisTitle), " +
+                            "YAxisTitle = COALESCE(@yaxis, YAxisTitle) " +
+                            "WHERE Slot = 'A'", conn))
                         {
-                            cmd.Parameters.Add("@xaxis", DbType.String).Value = reportMetadata.XAxis ?? string.Empty;
-                            cmd.Parameters.Add("@yaxis", DbType.String).Value = reportMetadata.YAxis ?? string.Empty;
+                            cmd.Parameters.Add("@xaxis", DbType.String).Value = ToDetailValue(reportMetadata.XAxis, keepUnsetFields);
+                            cmd.Parameters.Add("@yaxis", DbType.String).Value = ToDetailValue(reportMetadata.YAxis, keepUnsetFields);
                             cmd.ExecuteNonQuery();
                         }
                         
-                        using (var cmd = new SQLiteCommand("UPDATE ReportCharts SET AutoScale = @autoScale", conn))
+                        using (var cmd = new SQLiteCommand("UPDATE ReportCharts SET AutoScale = COALESCE(@autoScale, AutoScale)", conn))
                         {
                             // Only an explicit false stores 0; any other value stores 1 on every
-                            // chart row.
-                            cmd.Parameters.Add("@autoScale", DbType.Int32).Value = (reportMetadata.AutoScaleGraph != false) ? 1 : 0;
+                            // chart row, unless a null flag is to be kept. Then each chart keeps
+                            // its own setting.
+                            object autoScaleValue = (reportMetadata.AutoScaleGraph != false) ? 1 : 0;
+                            if (keepUnsetFields && reportMetadata.AutoScaleGraph == null)
+                            {
+                                autoScaleValue = DBNull.Value;
+                            }
+                            cmd.Parameters.Add("@autoScale", DbType.Int32).Value = autoScaleValue;
                             cmd.ExecuteNonQuery();
                         }
                     }
@@ -156,6 +186,20 @@
                     transaction.Commit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a text detail. A null text becomes "", or NULL when unset
+        /// details are to be kept. Any other text, including "", is bound as it is.
+        /// </summary>
+        private static object ToDetailValue(string text, bool keepUnset)
+        {
+            if (text == null && keepUnset)
+            {
+                return DBNull.Value;
+            }
+
+            return text ?? string.Empty;
         }
 
         private static bool TableExists(SQLiteConnection connection, string tableName)
